The import data of a purchase order holds a shipment forecast and an arrival forecast, but offers no expected transit time. Anyone who wants it has to subtract the dates and remember that an unset forecast is DateTime.MinValue, or they get a nonsense figure. Let the object say whether each forecast is set, and give the planned transit in days, with no value when either is missing.

The shipment forecast is a plain DateTime, and its comment says that DateTime.MinValue marks one that has not been set and that callers must test for it. That puts the convention on every reader. The arrival forecast is the same type and, I take it, uses the same marker. Nothing stops somebody from subtracting one from the other without the test, and transit time is the obvious thing to derive from the pair.

The damage is easy to show. With an arrival of 2 April 2024 and no shipment forecast, Data_Previsao_Embarque returns DateTime.MinValue, and a direct subtraction gives more than seven hundred thousand days instead of a sign that the answer is unknown. Under the new lines Possui_Previsao_Embarque is false and Dias_Transito_Previsto is null. With both dates filled in, say shipment on 10 March 2024 at 18:00 and arrival on 2 April 2024 at 06:00, the Days part of a raw subtraction is 22, because the last half day is dropped. I count calendar days by taking Date on both sides, which gives 23, the figure a person reading the two dates would expect.

Turning the two forecasts into nullable dates would express absence more directly, but the purchase order class assigns them from Convert.ToDateTime and passes the arrival forecast straight on as a DateTime parameter. Changing the type would alter what that code hands over when nothing is set. So the existing property keeps its type and its marker, and I add read-only properties beside it: Possui_Previsao_Embarque, Possui_Previsao_Chegada and Dias_Transito_Previsto. The transit getter relies on the two flags, so the comparison with DateTime.MinValue is written once per date. The comment on the shipment forecast should now send callers to the flag instead of asking them to make the comparison themselves.

An arrival earlier than the shipment is a data entry mistake, and I let it come out as a negative number. Returning null there would make it look like a missing forecast, and throwing from a getter would be harsh on a screen that only displays the order. Same-day shipment and arrival gives zero, which stays distinct from null; that is why the result is int? and not an int with zero for unknown. Nothing is stored, so assigning either date later is reflected at the next read, and setting a date back to DateTime.MinValue makes its flag false again.

A test should pin down a new object with both flags false and a null transit, each date set alone still giving null, the 23-day example with its times of day, the same day giving zero, and a reversed pair giving a negative count. One thing still to be checked is whether any code walks over all public properties of this object, for instance to bind or serialise it, since the three new ones would then appear there too.

@@ -37,12 +37,28 @@
         
             /// <summary>
             /// DateTime.MinValue in the backing field marks a shipment forecast that has not been
-            /// set; callers must test for it rather than for null.
+            /// set; callers should check Possui_Previsao_Embarque rather than test for null.
             /// </summary>
             public System.DateTime Data_Previsao_Embarque
             {
                 set { myData_Previsao_Embarque = value; }
                 get { return myData_Previsao_Embarque; }
+            }
+
+            /// <summary>
+            /// True while the shipment forecast holds a date other than DateTime.MinValue.
+            /// </summary>
+            public bool Possui_Previsao_Embarque
+            {
+                get { return myData_Previsao_Embarque != DateTime.MinValue; }
+            }
+
+            /// <summary>
+            /// True while the arrival forecast holds a date other than DateTime.MinValue.
+            /// </summary>
+            public bool Possui_Previsao_Chegada
+            {
+                get { return myData_Previsao_Chegada != DateTime.MinValue; }
             }
         
 
@@ -112,6 +128,22 @@
             /// </summary>
             public System.String Observacoes { set; get; } = string.Empty;
 
+            /// <summary>
+            /// Calendar days from the shipment forecast to the arrival forecast, ignoring the time
+            /// of day. Null while either forecast is not set; negative when the arrival is earlier
+            /// than the shipment.
+            /// </summary>
+            public int? Dias_Transito_Previsto
+            {
+                get
+                {
+                    if (!Possui_Previsao_Embarque || !Possui_Previsao_Chegada)
+                        return null;
+
+                    return (myData_Previsao_Chegada.Date - myData_Previsao_Embarque.Date).Days;
+                }
+            }
+
         /// <summary>
         /// --------------------------------------------------------------------------------
         /// Construtor
